Creating a WMO303V0200 definition does more allocation work than it needs to. The constructor fills the list of records and the field list of every record from empty, so their backing storage is outgrown, reallocated and copied several times before the object is ready, although the number of entries is fixed by the layout. Building the definition should allocate storage for each of these lists only once, with no unused slots left behind. The message layout must stay exactly as it is, along with the order of records and fields, and each instance must keep its own lists.

The constructor describes the message as nested collection initializers: Regels is a new List<Regel>, and each Regel gets its Velden from a new List<Veld>. None of these lists receives a capacity. A collection initializer is only a series of Add calls on an already constructed list, so the compiler does not pass on how many entries follow. Each list therefore starts without storage and discovers its size by outgrowing it.

On current .NET, a List<T> that starts empty takes room for four entries on the first Add and doubles whenever it is full. That is an implementation detail, but a long-standing one. For a layout whose length is known when the source is written, every one of those intermediate arrays is garbage by the time the constructor returns, and the last one usually has slots that never get used.

The 04 record is the clearest example. It has 29 fields, so under the present lines its list goes through arrays of 4, 8, 16 and 32 slots: 60 slots allocated, 28 references copied along the way, and three slots empty at the end. With a capacity of 29 passed to the constructor, it allocates one array of 29 slots and copies nothing. The 98 record is the small case: its 5 fields now need an array of 4 and then one of 8, and with the capacity they need a single array of 5.

The same holds for the outer list. Five Regel entries currently cost arrays of 4 and 8 slots, and a capacity of 5 brings that down to one exact array. Codes is different: it holds just "416" and "448", which fit in the first array, so it is never reallocated. A capacity there would only trim two references, and I leave that line alone because the problem is the repeated growth.

I know that Berichtdefinities creates this class with a plain new WMO303V0200(), probably as one of a series of definitions. How often that happens still has to be checked. If it is once per process the gain is small, and if it is once per message handled it recurs every time. The change is worthwhile either way because it costs nothing in clarity and carries hardly any risk, but I do not want to claim more for it than fewer and smaller allocations per construction.

A more drastic option is to build the records once and hand the same lists to every instance. That would save far more, but the constructor's comment promises that instances never share their Codes or Regels lists, and these are ordinary mutable lists. A caller that changes a Veld on one instance would then silently change all of them. Another option is to wrap each set of fields in an array and pass that to the List constructor. This also gives an exact size, but it allocates a second array and copies it, which is part of the very work I want to remove.

So I pass the capacities explicitly. Bare numbers next to each list would look like part of the layout, where nearly every number is a length or a position, so I give them names as private constants that sit together under one comment on what they are for. The class comment currently says that the class adds no members and that a layout change means editing the constructor only. Both statements stop being true, so that comment has to say that the matching constant moves along with the field list.

The weak point is that a count can go stale. A capacity is a starting size and not a limit, so this cannot damage the layout. If someone adds a thirtieth field to the 04 record and forgets the constant, the list simply grows once more and all fields are present. If a field is dropped, one slot stays empty. The worst outcome is losing some of the gain, and the comment above the constants says so, to keep a later reader from mistaking them for validation.

For callers, the entries, their order and all their values remain the same, since nothing inside the initializers changes. The only observable difference is the Capacity of the lists, which code reading a layout has no reason to look at. Code that adds an entry to one of these lists afterwards still works, because a full list grows as usual. The constants are private, so the public surface of the class is unchanged too.

A test can pin this down without measuring time. For a new instance, Regels.Capacity should equal Regels.Count, and for every Regel, Velden.Capacity should equal Velden.Count. Under the present lines that fails, for instance with 32 against 29 for the 04 record, and later it catches a constant that is too low as well as one that is too high. Beside it I would check that two instances have different Regels and Velden lists, and that the records still come in the order 01, 02, 04, 98, 99.

@@ -11,13 +11,39 @@
 namespace EiBericht
 {
     /// <summary>
-    /// Adds no members of its own. Changing the layout means editing the constructor only, keeping
-    /// each Regel's Start, Lengte and Eind values consistent with each other.
+    /// Adds no public members of its own, only the private list capacities below. Changing the
+    /// layout means editing the constructor, keeping each Regel's Start, Lengte and Eind values
+    /// consistent with each other. When a record or field is added or dropped, the matching
+    /// capacity changes with it.
     /// </summary>
     public class WMO303V0200 : Bericht
     {
+        // The number of entries in each list is fixed by the layout, so the constructor passes it
+        // as the initial capacity. Each list then allocates its storage once, instead of growing
+        // and copying while it is being filled. A capacity is not a limit: a value that no longer
+        // matches costs an extra allocation or some unused slots, but never loses a field.
+
+        /// <summary>Number of records in Regels: 01, 02, 04, 98 and 99.</summary>
+        private const int CapaciteitRegels = 5;
+
+        /// <summary>Number of fields in the 01 record, including Reserve.</summary>
+        private const int CapaciteitVoorlooprecord = 20;
+
+        /// <summary>Number of fields in the 02 record, including Reserve.</summary>
+        private const int CapaciteitVerzekerdenrecord = 21;
+
+        /// <summary>Number of fields in the 04 record, including Reserve.</summary>
+        private const int CapaciteitPrestatierecord = 29;
+
+        /// <summary>Number of fields in the 98 record, including Reserve.</summary>
+        private const int CapaciteitCommentaarrecord = 5;
+
+        /// <summary>Number of fields in the 99 record, including Reserve.</summary>
+        private const int CapaciteitSluitrecord = 10;
+
         /// <summary>
         /// Builds new lists on every call, so instances never share their Codes or Regels lists.
+        /// Regels and the Velden of each Regel are created at their final size.
         /// The 01 and 98 layouts are written out again here rather than taken from WMO303V0100, so
         /// editing one class's copy does not change the other.
         /// </summary>
@@ -43,7 +69,7 @@
             // adds Indicatie Btw-vrijstelling, Btw-bedrag and a third debet/credit indicator.
             // Record 99 drops Aantal Debiteurrecords and adds Totaal Btw-bedrag (Start 39, Lengte
             // 11) with its own indicator, ending Reserve at 51 + 259 = 310.
-            Regels = new List<Regel>
+            Regels = new List<Regel>(CapaciteitRegels)
             {
                 new Regel
                 {
@@ -55,7 +81,7 @@
                     // from M to C, and Tijdseenheid Zorgperiode goes from C to M.
                     Kenmerk = "01",
                     Naam = "Voorlooprecord",
-                    Velden = new List<Veld>
+                    Velden = new List<Veld>(CapaciteitVoorlooprecord)
                     {
                         new Veld{Naam="Kenmerk Record",Patroon="",Lengte=2,Start=0,Eind=2,Verplicht="M" },
                         new Veld{Naam="Code Externe-integratiebericht",Patroon="NNN",Lengte=3,Start=2,Eind=5,Verplicht="M" },
@@ -83,7 +109,7 @@
                 {
                     Kenmerk = "02",
                     Naam = "Verzekerdenrecord",
-                    Velden = new List<Veld>
+                    Velden = new List<Veld>(CapaciteitVerzekerdenrecord)
                     {
                         new Veld{Naam="Kenmerk Record",Patroon="",Lengte=2,Start=0,Eind=2,Verplicht="M" },
                         new Veld{Naam="Identificatie Detailrecord",Patroon="",Lengte=12,Start=2,Eind=14,Verplicht="M" },
@@ -112,7 +138,7 @@
                 {
                     Kenmerk = "04",
                     Naam = "Prestatierecord",
-                    Velden = new List<Veld>
+                    Velden = new List<Veld>(CapaciteitPrestatierecord)
                     {
                         new Veld{Naam="Kenmerk Record",Patroon="",Lengte=2,Start=0,Eind=2,Verplicht="M" },
                         new Veld{Naam="Identificatie Detailrecord",Patroon="",Lengte=12,Start=2,Eind=14,Verplicht="M" },
@@ -150,7 +176,7 @@
                 {
                     Kenmerk = "98",
                     Naam = "Commentaarrecord",
-                    Velden = new List<Veld>
+                    Velden = new List<Veld>(CapaciteitCommentaarrecord)
                     {
                         new Veld{Naam="Kenmerk Record",Patroon="",Lengte=2,Start=0,Eind=2,Verplicht="M" },
                         new Veld{Naam="Identificatie Detailrecord",Patroon="",Lengte=12,Start=2,Eind=14,Verplicht="M" },
@@ -163,7 +189,7 @@
                 {
                     Kenmerk = "99",
                     Naam = "Sluitrecord",
-                    Velden = new List<Veld>
+                    Velden = new List<Veld>(CapaciteitSluitrecord)
                     {
                         new Veld{Naam="Kenmerk Record",Patroon="",Lengte=2,Start=0,Eind=2,Verplicht="M" },
                         new Veld{Naam="Aantal Verzekerdenrecords",Patroon="",Lengte=6,Start=2,Eind=8,Verplicht="M" },
